When a rule chain names a rule that is not among the document's rules, the remaining rules of the chain keep numbers that count the missing one. The chain then starts at 1 or jumps from 0 to 2. The same happens when a chain names a rule that an earlier chain already holds, or names one rule twice. The positions within each chain should run from 0 without gaps, in the order the chain names its rules. Complete chains must keep their present positions, and a rule named by several chains must stay with the first.

`ExtractRuleChains` walks each chain's `RuleDefRef` with an index, looks up the rule whose `FullPath` equals the reference, and stores a `RuleChainInfo` under the rule's id. The same index does two jobs: it picks the reference to resolve, and it becomes the `Position` of the result. That works only while every reference yields an entry.

Not every reference does. If no rule matches, or if the rule's id is already in `result`, nothing is stored, yet the index still moves on. The comment on `ExtractFieldRules` says plainly that rules the factory cannot create are left out, so a chain naming an absent rule is a case this class expects. The position then describes the template's list of references and not the chain that actually exists among the rules.

Take a chain naming paths A, B and C, where B has id 12, C has id 13 and A has no rule. Today 12 gets position 1 and 13 gets position 2, and no rule holds 0. With the positions counted over stored rules, 12 gets 0 and 13 gets 1. If only B is missing and A has id 11, the present result is 0 for 11 and 2 for 13; it becomes 0 and 1.

The second cause shows with two chains, the first naming A and B, the second naming B and C. B is stored for the first chain at position 1, and the second chain skips it because its id is present. C currently ends up in the second chain at position 1 with nothing before it; it should be at 0. A chain naming A, A, B behaves alike: the repeated A is skipped and B sits at 2 today, where 1 is right.

I separate the two jobs. A small private helper, `FindChainRules`, resolves the references to rules in the order the chain names them and passes over those without a match. The loop keeps a `nextPosition` counter, starting at 0 for each chain, and raises it only after an entry has been stored. The check on `result` stays in the loop, since that is where a rule is found to be taken, and the counter has to respect it as well. Numbering inside the helper would fix the missing rules but still leave gaps for rules taken by an earlier chain.

I could instead leave the positions as they are and expect whoever reads them to sort and tolerate holes. I prefer to settle it here, because code that follows a chain probably starts at 0 or looks for the next number, and a hole would stop it there. Which code reads `Position` still has to be checked, in case something uses it as an index back into `RuleDefRef`; for incomplete chains that would no longer hold. The summary comment should therefore say what the number counts.

The rest keeps its behaviour. The lookup is still the case-insensitive comparison that takes the first match, so the same rule ids end up in the dictionary with the same chain id and name. The first chain to name a rule still keeps it. A chain whose references all resolve to different, untaken rules advances the counter once per reference, so its numbers equal the old index. A chain with no matching rules still contributes nothing. The public signature is untouched, so the container registration and the tests that construct the extractor with a rule factory go on compiling.

Tests should pin down a chain with its first rule missing, one with a middle rule missing, two chains sharing a rule, and one reference repeated within a chain, each checking exact positions. A complete chain of three belongs beside them, expecting 0, 1 and 2, to guard the ordinary case. A template with two chains should also show that the count starts again at 0 for the second one.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// A rule belongs to a chain when the chain names it by its full path (field template
-        /// path and template rule id); Position is its place in the chain, from 0.
+        /// path and template rule id). A rule named by several chains belongs to the first of them.
+        /// Position is its place among the rules that belong to the chain, from 0 and without
+        /// gaps: references that add no rule to the chain are not counted.
         /// </summary>
         public IDictionary<int, RuleChainInfo> ExtractRuleChains(DocumentDefinition docDef, RuleBase[] rules)
         {
@@ -56,17 +58,18 @@
 
             foreach (var chain in docDef.RuleChains.Where(c => c?.RuleDefRef != null))
             {
-                for (var position = 0; position < chain.RuleDefRef.Length; position++)
+                var nextPosition = 0;
+                foreach (var rule in FindChainRules(chain.RuleDefRef, rules))
                 {
-                    var rule = rules.FirstOrDefault(r => string.Equals(r.FullPath, chain.RuleDefRef[position], StringComparison.OrdinalIgnoreCase));
-                    if (rule != null && !result.ContainsKey(rule.Id))
+                    if (!result.ContainsKey(rule.Id))
                     {
                         result.Add(rule.Id, new RuleChainInfo
                         {
                             RuleChainId = chain.Id,
                             RuleChainName = chain.Name,
-                            Position = position
+                            Position = nextPosition
                         });
+                        nextPosition++;
                     }
                 }
             }
@@ -75,9 +78,27 @@
         }
 
         /// <summary>
+        /// The rules that the references of a chain name, in the order of the references. A
+        /// reference to a rule that is not there, such as one the factory could not create, is
+        /// passed over.
+        /// </summary>
+        private static IEnumerable<RuleBase> FindChainRules(IEnumerable<string> ruleRefs, RuleBase[] rules)
+        {
+            foreach (var ruleRef in ruleRefs)
+            {
+                var rule = rules.FirstOrDefault(r => string.Equals(r.FullPath, ruleRef, StringComparison.OrdinalIgnoreCase));
+                if (rule != null)
+                {
+                    yield return rule;
+                }
+            }
+        }
+
+        /// <summary>
         /// The path is the template ids from the section down to the field, as the fields' template
-        /// paths are. Rules the factory cannot create are left out. The variants of a checkmark
-        /// group are not fields of their own, so they are not walked.
+        /// paths are. Rules the factory cannot create are left out, and a chain that names one
+        /// closes up over it. The variants of a checkmark group are not fields of their own, so
+        /// they are not walked.
         /// </summary>
         private void ExtractFieldRules(FieldDef fieldDef, string[] parentPath, List<RuleBase> rules)
         {
